Buttons2StateTransitionImage only works if ImagesBasePath is set while the image already sits under a button. Set any earlier, the path is silently ignored and the image stays blank for good. An image later loaded under a different button keeps reacting to the old one, and an unloaded image leaves its mouse handlers behind.

The path should be usable at any time, showing the normal picture even with no button around. Whenever the image is loaded it should follow the nearest button, and only that one. On loading or a path change, the picture should match that button's current hover or pressed state.

The root of the problem is that one callback does two jobs. When ImagesBasePath changes, the code first calls FindParent for a ButtonBase and returns at once if there is none. Building the bitmaps, subscribing to the button and hooking Loaded and Unloaded all come after that return. A path that arrives before the image has a button above it therefore has no effect, and nothing is left in place that could try again later.

Take an image created in code with ImagesBasePath set to "Icons/scan.png" and only then put inside a button. Under the present lines parentButton is null when the callback runs, so the method returns and Source is never assigned. When the image is later loaded, OnLoaded is not even subscribed. The property still reads back as "Icons/scan.png", so assigning the same value again raises no change, and the image stays blank with nothing to explain why.

The second weakness is which button gets cleaned up. When an old path existed, the callback removes the handlers from the button it has just found, not from the one that received them. pressedSource does remember the right button, but that branch merely sets it to null. Suppose the image gets its path under button A, is moved under button B, and then gets another path. The removal runs against B, where nothing was attached, the record of A is cleared, and the new handlers go onto B. A still has all of its own, so hovering over A goes on swapping a picture that now belongs to B.

Without a path change the move goes wrong more simply. OnLoaded only looks at pressedSource, so it puts the IsPressed subscription back on A and never looks for B. The image sits inside B and answers to A.

OnUnloaded is also only half a cleanup. It drops the IsPressed notification and leaves MouseEnter and MouseLeave on the button. A button that outlives the image keeps referring to it through those two handlers, and keeps changing the Source of a picture that is no longer in the tree.

I want to separate the two jobs. The path decides which pictures exist, and being loaded decides which button is followed. The path callback then builds the bitmaps whether or not a button is present, and attaching becomes its own step that runs from OnLoaded, or straight from the callback if the image is already loaded. A matching detach step works on the recorded button, never on a freshly looked-up one, and it covers all three subscriptions. Since the field now stands for all of them, I rename it from pressedSource to trackedButton; it is private, so no caller is affected.

The smaller alternative is to keep the early return and move the Loaded subscription above it, so that the whole callback can be replayed on load. That would rescue the early path, but it would leave the old-button confusion as it is and would build the same three bitmaps again on every load. Keeping the pictures and redoing only the attachment is cheaper and easier to reason about.

I gate the attachment in the callback on IsLoaded. An image outside the tree should not register with the IsPressed descriptor, because Unloaded may never come to undo it. If the image is not loaded yet, the callback shows the normal picture and still hooks Loaded and Unloaded with the existing remove-then-add lines, so OnLoaded finishes the work later. If it is loaded, waiting for Loaded would mean waiting for an event that has already passed, so attaching on the spot is necessary.

Once every handler comes off on unload, the picture can be stale when the image returns: it may have left showing the hover picture and come back to a button the pointer left long ago. So each load, and each path change, picks the picture from the button itself. Pressed wins, then pointer over, and otherwise the normal picture is used. Today a path change always starts on the normal picture, so a path changed under a hovered button now shows the new hover picture at once. That is a visible difference, and it is the one the task asks for.

Disabled buttons need a decision, because there is no disabled picture and enabled changes are not watched. When choosing a picture afresh I treat a disabled button as neither hovered nor pressed, which gives the normal picture. The class comment says a disabled button keeps whatever it last showed; that now holds only until the next load or path change, so the comment has to say so. The comment on releasing a press needs the same correction, since a load or a new path can now replace a lingering pressed picture too.

For the first example, the new lines give this. Setting "Icons/scan.png" on the free-standing image finds nothing attached, builds the pictures, skips the attachment because IsLoaded is false, and shows the normal picture. When the image is loaded inside the button, OnLoaded attaches to it and chooses the picture again: the "_hov" one if the pointer is already over the enabled button, the normal one if not. For the move from A to B, unloading clears A completely, and loading again finds B.

Loading more than once must not double the handlers. The attach step always detaches first, so a second Loaded without an Unloaded between them ends with one set. OnLoaded also has to cope with a path that was set and later emptied, because its Loaded handler is still hooked. With no normal picture it returns before touching the button or Source, so a Source assigned by other means survives. An image that never had a path does not hook Loaded at all.

One consequence deserves care. The bitmaps are now built even when no button is around, so a path that names a missing picture probably throws at the moment it is set, where today it is quietly ignored until a button exists. I think that is right, since the same path under a button already goes through the same constructors, but any caller that sets provisional paths on detached images should be checked.

Tests should cover a path set before the image is placed in a button, followed by loading, hovering and pressing. They should also reload the image under a second button and confirm that the first no longer influences Source, change the path while the pointer is over the button, and load the image twice in a row to see that one unload is enough to silence the button. A last case empties the path, assigns Source by hand and loads the image again, expecting that Source to remain.

@@ -1,10 +1,10 @@
 /*
  * Swaps this Image's Source among a normal, a hover and a pressed picture to follow the nearest
- * ButtonBase ancestor. Setting ImagesBasePath starts everything: FindParent locates the button,
- * then the three bitmaps are built from relative URIs. The same step subscribes to the button's
- * MouseEnter, MouseLeave and IsPressed changes. pressedSource records which button carries the
- * IsPressed subscription, so that Loaded and Unloaded can re-add and remove it as the image enters
- * and leaves the tree. The path has to be set while the image already sits under a button.
+ * ButtonBase ancestor. Setting ImagesBasePath builds the three bitmaps from relative URIs, with or
+ * without a button above the image. The button is followed only while the image is loaded: Loaded
+ * finds it with FindParent and subscribes to its MouseEnter, MouseLeave and IsPressed changes, and
+ * Unloaded removes all three again. trackedButton records which button carries them. The path can
+ * therefore be set at any time, and the image can move from one button to another.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
     /// <summary>
     /// Works like ButtonsStateTransitionImage but has no disabled picture. Only the "_hov" and
     /// "_psh" variants are derived, and enabled changes are not watched, so a disabled button keeps
-    /// whatever picture it last showed.
+    /// whatever picture it last showed until the path changes or the image is loaded again. Both
+    /// of these give a disabled button the normal picture.
     /// </summary>
     public sealed class Buttons2StateTransitionImage : Image
     {
@@ -61,11 +62,11 @@
         private BitmapImage PressedImage { get; set; }
 
         /// <summary>
-        /// This is the button whose IsPressed notifications are attached. It is set when a
-        /// non-empty path is applied and cleared when the old path's handlers are removed. OnLoaded
-        /// and OnUnloaded act only on this button.
-        /// </summary>
-        private ButtonBase pressedSource;
+        /// This is the button that carries the mouse and IsPressed handlers. It is null while the
+        /// image is not loaded, has no pictures or has no button above it. Only AttachToButton and
+        /// DetachFromButton change it.
+        /// </summary>
+        private ButtonBase trackedButton;
 
 
         /// <summary>
@@ -108,27 +109,9 @@
 			DependencyPropertyChangedEventArgs e
 		)
         {
-            // The button is looked up only when the path changes. Without an ancestor ButtonBase
-            // at that moment, nothing is loaded or subscribed.
-            ButtonBase parentButton = this.FindParent<ButtonBase>(this);
-            if (parentButton == null)
-            {
-                return;
-            }
-
-            string oldPath = e.OldValue as string;
-
-            // Handlers exist only after a non-empty path, so they are removed only then. This
-            // keeps them from being attached twice.
-            if (oldPath != null && !string.IsNullOrEmpty(oldPath))
-            {
-                parentButton.MouseEnter -= ParentButton_MouseEnter;
-                parentButton.MouseLeave -= ParentButton_MouseLeave;
-                DependencyPropertyDescriptor
-                    .FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase))
-                    .RemoveValueChanged(parentButton, IsPressedChanged);
-                pressedSource = null;
-            }
+            // The old path's handlers come off the button that carries them, which need not be
+            // the button now above the image.
+            DetachFromButton();
 
             string newPath = e.NewValue as string;
             if (newPath != null && !string.IsNullOrEmpty(newPath))
@@ -141,16 +124,14 @@
                 string extension = Path.GetExtension(newPath);
                 HoverImage = new BitmapImage(new Uri(pathWithoutExtension + hover_additional_path + extension, UriKind.Relative));
                 PressedImage = new BitmapImage(new Uri(pathWithoutExtension + pushed_additional_path + extension, UriKind.Relative));
-                // The image always starts on the normal picture, whatever the button's current
-                // hover or pressed state.
-                Source = EnableImage;
-
-                parentButton.MouseEnter += ParentButton_MouseEnter;
-                parentButton.MouseLeave += ParentButton_MouseLeave;
-                DependencyPropertyDescriptor
-                    .FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase))
-                    .AddValueChanged(parentButton, IsPressedChanged);
-                pressedSource = parentButton;
+                // An image that is not loaded yet shows the normal picture, and OnLoaded looks for
+                // the button later. A loaded one gets no further Loaded, so it attaches here.
+                if (IsLoaded)
+                {
+                    AttachToButton();
+                }
+                ShowCurrentState();
+
                 // Removing before adding keeps exactly one Loaded and one Unloaded handler,
                 // however many times the path changes.
                 Unloaded -= OnUnloaded;
@@ -171,30 +152,81 @@
 
 
         /// <summary>
-        /// Only the IsPressed notification is dropped here, and the mouse handlers stay on the
-        /// button. OnLoaded restores the notification if the image returns to the tree.
+        /// All handlers are dropped here, so a button that outlives the image no longer refers to
+        /// it. OnLoaded attaches them again if the image returns to the tree.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (pressedSource != null)
-            {
+            DetachFromButton();
+        }
+
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // After the path has been emptied there is no picture to show, and Source is left alone.
+            if (EnableImage == null)
+            {
+                return;
+            }
+
+            AttachToButton();
+            ShowCurrentState();
+        }
+
+
+        /// <summary>
+        /// Follows the nearest button above the image, if there is one. Detaching first keeps the
+        /// handlers on one button only and from being attached twice.
+        /// </summary>
+        private void AttachToButton()
+        {
+            DetachFromButton();
+
+            trackedButton = this.FindParent<ButtonBase>(this);
+            if (trackedButton != null)
+            {
+                trackedButton.MouseEnter += ParentButton_MouseEnter;
+                trackedButton.MouseLeave += ParentButton_MouseLeave;
                 DependencyPropertyDescriptor
                     .FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase))
-                    .RemoveValueChanged(pressedSource, IsPressedChanged);
-            }
-        }
-
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (pressedSource != null)
-            {
-                DependencyPropertyDescriptor descriptor =
-                    DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase));
-                // Removing first makes the add idempotent, so the Loaded that follows the first
-                // subscription does not attach IsPressedChanged a second time.
-                descriptor.RemoveValueChanged(pressedSource, IsPressedChanged);
-                descriptor.AddValueChanged(pressedSource, IsPressedChanged);
+                    .AddValueChanged(trackedButton, IsPressedChanged);
+            }
+        }
+
+
+        private void DetachFromButton()
+        {
+            if (trackedButton != null)
+            {
+                trackedButton.MouseEnter -= ParentButton_MouseEnter;
+                trackedButton.MouseLeave -= ParentButton_MouseLeave;
+                DependencyPropertyDescriptor
+                    .FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase))
+                    .RemoveValueChanged(trackedButton, IsPressedChanged);
+                trackedButton = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the picture from the button's state as it is now, because changes made while the
+        /// image was detached went unseen. No button, or a disabled one, gives the normal picture.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            bool isActive = trackedButton != null && trackedButton.IsEnabled;
+
+            if (isActive && trackedButton.IsPressed)
+            {
+                Source = PressedImage;
+            }
+            else if (isActive && trackedButton.IsMouseOver)
+            {
+                Source = HoverImage;
+            }
+            else
+            {
+                Source = EnableImage;
             }
         }
 
@@ -212,7 +244,7 @@
 
 			// A press shows the pressed picture. On release, the normal picture returns only when
 			// the button no longer holds mouse capture. Otherwise the pressed picture stays until
-			// a later mouse or press event replaces it.
+			// a later mouse or press event, a new path or the next load of the image replaces it.
 			if (senderButton.IsPressed)
 			{
 				Source = PressedImage;
